The fraction add/subtract screen, the fraction area model and the tenths and hundred-square screens all stop at the raw fraction. A sum reads 6/4, an overlap reads 6/12 and a shaded grid reads 50/100, so a learner never sees the answer as it would finally be written down. When the result can be written more simply, show that form on the board and at the end of the status line: lowest terms, with wholes taken out as a mixed number. Leave results that are already simplest, the decimal area model and the target matching as they are.

The lab screens report a result exactly as the pieces are counted. In the sum screen the status ends with `outN + "/" + d`, in the area model it ends with `overlap + "/" + total`, and the percent screens write `n + "/10"` and `m + "/100"`. That is right for linking the picture to the numbers, but nothing reduces the fraction afterwards. The sum caption even says "more than one whole: an improper fraction" without giving the mixed number that the remark invites.

Take the sum screen with 3/4 + 3/4. Today the status is "3/4 + 3/4 = 6/4" and it ends there. With the new behaviour it becomes "3/4 + 3/4 = 6/4 = 1 1/2", and "= 1 1/2" also appears on the board. With 1/4 + 2/4 the result is 3/4, which has no simpler form, so the status stays "1/4 + 2/4 = 3/4" and nothing extra is drawn.

All these screens need the same small calculation, so I put it in one private static helper, `FrSimplest`, next to the modes that use it. It splits off the wholes, then finds the largest number dividing both the leftover and the denominator. For 6 over 4 the whole is 1 and the leftover is 2; the common divisor of 4 and 2 is 2, which gives "1 1/2". For 3 over 8 the divisor comes out as 1 and there is no whole, so the text would just be "3/8" again.

That last case is why the helper returns a bool besides the text. Each screen has to know whether there is anything new to say, otherwise it would print "= 3/4 = 3/4". Comparing the returned text with the raw fraction at every call would also work, but it repeats the same question four times, and the helper already knows the answer from the whole part and the divisor.

The other obvious route is to replace the raw fraction with the reduced one. I don't want that. The learner has just shaded 6 of 12 cells, and a read-out that jumps straight to 1/2 loses the link to the count. Appending keeps the existing line intact and adds one more equals sign, which is how the step is written on paper.

Whole results need some care. In the sum screen 4/4 becomes "1", and taking everything away gives 0/4, which becomes "0"; both are useful there because nothing else on that line says so. On the tenths and hundred-square screens the decimal is already part of the line, so 10/10 probably already reads as 1 and 0/100 as 0. I skip the simplest form when the shaded count is a multiple of the full 10 or 100, which in the clamped range means only empty or full.

The decimal variant of the area model writes a product such as 0.3 × 0.4 as a decimal and has no fraction in its status, so it is guarded with `!dec` and keeps its present text. The fraction variant with 2/3 × 3/4 goes from "2/3 × 3/4 = 6/12" to "2/3 × 3/4 = 6/12 = 1/2", and the board gains "simplest form: 1/2" below the line about gold marking the overlap. I spell the words out there because that caption would otherwise sit between the raw fraction and a bare "= 1/2".

On the other boards I place the text in the same column as the figures it continues. The hundred-square column already steps down to the percentage at 3.8, so 2.6 is the natural next row, and the tenths read-out goes at 4.0 under the decimal at 5.3. The sum screen uses 2.2 on the left, above the caption at 1.3. These positions follow from the coordinates, but the fit of a longer mixed number such as "1 3/10" still has to be checked on a running board, as does whether the longer status wraps nicely.

Nothing about how the modes are called changes. The dispatcher passes the status by reference for cases 102, 104 and 105, the signatures stay the same, and each return still compares the slider values with the rounded targets. The new text is added after the status is assigned and takes no part in the match, so a stage is solved by exactly the same values as before. The helper divides by `d`, so it needs a positive denominator; the percent screens pass fixed ones, and the other two take theirs from values that should already be held above zero.

A test should pin the helper first: 6/12 gives "1/2" and true, 6/4 gives "1 1/2", 5/4 gives "1 1/4" although nothing cancels, 4/4 gives "1", 0/4 gives "0", and 3/8 returns false. On the screens, 50 shaded squares should end the status with " = 1/2", 37 should leave it ending in "37%", and 0 and 100 should gain nothing. For the area model, the decimal status should be the same as today for any slider values.

@@ -478,6 +478,33 @@
         return mult == Mathf.RoundToInt(f[2]);
     }
 
+    /// <summary>
+    /// Writes n/d in its simplest form: lowest terms, with any wholes taken out in front, so 6/12
+    /// gives "1/2", 6/4 gives "1 1/2" and 4/4 gives "1". Returns false when n/d is already in that
+    /// form, so the caller can skip the repeat. Expects n of 0 or more and d of 1 or more.
+    /// </summary>
+    private static bool FrSimplest(int n, int d, out string text)
+    {
+        int whole = n / d, rest = n % d;
+        // Nothing left over means a plain whole number, 0 included.
+        if (rest == 0)
+        {
+            text = whole.ToString();
+            return true;
+        }
+        // Euclid's method: g ends as the largest number that divides both d and rest. For 6/4 the
+        // rest is 2, and 4 and 2 give g = 2.
+        int g = d, r = rest;
+        while (r > 0)
+        {
+            int next = g % r;
+            g = r;
+            r = next;
+        }
+        text = (whole > 0 ? whole + " " : "") + (rest / g) + "/" + (d / g);
+        return whole > 0 || g > 1;
+    }
+
     private bool GeoModePercentGrid(LessonStageData s, int shade, float[] f, ref string status, ref string sliderText)
     {
         // With AlB = 1, a 10-unit bar is split into tenths. Each tenth is exactly 1 unit wide, so
@@ -491,6 +518,13 @@
             GeoText(13.2f, 6.6f, n + "/10", 2, 26f);
             GeoText(13.2f, 5.3f, "= " + GeoNum(n / 10f), 4, 26f);
             status = n + " out of 10 equal parts shaded → " + n + "/10 = " + GeoNum(n / 10f);
+            // An empty or full bar is skipped, because the decimal already shows the whole number.
+            string shortTenths;
+            if (n % 10 != 0 && FrSimplest(n, 10, out shortTenths))
+            {
+                GeoText(13.2f, 4.0f, "= " + shortTenths, 2, 26f);
+                status += " = " + shortTenths;
+            }
             return n == Mathf.RoundToInt(f[0]);
         }
         // hundred-square grid, filled ten to a row starting from the top row.
@@ -517,6 +551,13 @@
         GeoText(12f, 5.0f, "= " + GeoNum(m / 100f), 4, 30f);
         GeoText(12f, 3.8f, "= " + m + "%", 0, 30f);
         status = m + " squares out of 100 = " + m + "/100 = " + GeoNum(m / 100f) + " = " + m + "%";
+        // As with tenths, 0 and 100 squares are skipped. For m = 75 this adds "= 3/4".
+        string shortHundredths;
+        if (m % 100 != 0 && FrSimplest(m, 100, out shortHundredths))
+        {
+            GeoText(12f, 2.6f, "= " + shortHundredths, 2, 30f);
+            status += " = " + shortHundredths;
+        }
         return m == Mathf.RoundToInt(f[0]);
     }
 
@@ -552,6 +593,14 @@
         GeoText(8f, 1.3f, add ? (outN > d ? "more than one whole: an improper fraction" : "the pieces stay the same size, only the count changes") : "the pieces stay the same size, only the count changes",
             6, 14f);
         status = a + "/" + d + (add ? " + " : " − ") + b + "/" + d + " = " + outN + "/" + d;
+        // The counted result stays first, and its simplest form follows when it differs. For
+        // example, 3/4 + 3/4 = 6/4 = 1 1/2.
+        string simple;
+        if (FrSimplest(outN, d, out simple))
+        {
+            GeoText(1.4f, 2.2f, "= " + simple, 2, 18f);
+            status += " = " + simple;
+        }
         // A match compares the clamped a and b with targets f[0] and f[1].
         return a == Mathf.RoundToInt(f[0]) && b == Mathf.RoundToInt(f[1]);
     }
@@ -604,6 +653,14 @@
         GeoText(12.2f, 3.6f, "gold = where both overlap", 2, 14f);
         status = dec ? GeoNum(n1 / 10f) + " × " + GeoNum(n2 / 10f) + " = " + GeoNum(overlap / 100f) :
             (n1 + "/" + d1 + " × " + n2 + "/" + d2 + " = " + overlap + "/" + total);
+        // Only the fraction read-out gets a simplest form; decimal mode has no fraction to reduce.
+        // For example, 2/3 × 3/4 = 6/12 = 1/2.
+        string simple;
+        if (!dec && FrSimplest(overlap, total, out simple))
+        {
+            GeoText(12.2f, 2.4f, "simplest form: " + simple, 4, 18f);
+            status += " = " + simple;
+        }
         // A match needs both clamped slider values to equal the rounded targets f[0] and f[1].
         return n1 == Mathf.RoundToInt(f[0]) && n2 == Mathf.RoundToInt(f[1]);
     }
